Saving defect entries of a work order goes wrong in several ways. A kept row with no defect type picked, or a quantity that is not a usable number, surfaces as a raw exception text, possibly after other rows were already written. When a save fails partway, pressing save again re-deletes rows that are already gone. The final count also forgets whatever the earlier attempt wrote. Rows that were added and then deleted before any save still cause a server call. Save should check every kept row first, name the bad row, and retry cleanly.

Today btnSave_Click walks badItems once. A row with a non-zero Height is saved: its idx comes from Tag, its code from `(cbBad.SelectedItem as BCA200V).base_cd` and its quantity from `Convert.ToInt32(lbbad_cnt.Content.ToString())`. A row with Height 0 is sent as a DELETE with `Convert.ToInt32(Tag)`. The first call that returns 0 shows a message and returns. Inserted rows are removed from badItems with `RemoveAt(i--)`. Deleted rows are not. The local `count` goes up on each insert and down on each delete of a stored row, and the final message prints it.

The first weakness is that nothing checks the rows before the server is called. If a row has no selected defect code, the `as BCA200V` cast yields null and `.base_cd` throws. The catch block then shows "btnSave_Click Error: " followed by the exception text. The same happens when the quantity label holds something that does not parse. When the defect code list failed to load in the constructor, `list` is null and every row's combo is empty, so every save with a kept row ends this way. Worse, the failing row can sit after rows that were already inserted or deleted, so half the work is written before the user learns anything is wrong.

The second weakness is what a retry sends. Suppose row A is new with a code and quantity 3, row B is fetched with Tag 12 and marked deleted, and row D is fetched with Tag 15 but its update returns 0. Today A is inserted and leaves the list, B is deleted and stays, and D fails and the method returns. On the next press B is sent as a DELETE with idx 12 again. That record no longer exists, so the call probably affects nothing and returns 0. The user then gets "불량내역 삭제에 실패하였습니다." forever, and D is never reached. Only deletes have this problem: inserts already leave the list, and resending an update of the same values is harmless.

The third weakness is the report. `count` is local, so the A insert and the B delete from the failed attempt vanish. A successful retry reports only what that last pass did, paired with the `_worklist.bad_cnt` from when the window opened.

The fourth is the row added and deleted before any save. Its Tag is still 0, and the comment admits a DELETE with idx 0 is sent. That call has nothing to delete, and if it returns 0 the whole save aborts over a row that never existed.

My plan has three parts. First, a validation pass runs before anything is sent and stops with a specific message. Second, each delete leaves both badItems and the panel once it succeeds, and a never-stored deleted row leaves them without any call. Third, the net count moves into a field, savedCount, so it survives a failed attempt and the final message reports everything since the window opened.

I also considered guarding the cast inline inside the loop and skipping bad rows. That would save some rows and silently drop others, which is worse than refusing up front. I also considered keeping deleted rows in the list and remembering which were done in a separate set. But removing them matches what the code already does for inserts, and it keeps the loop's single source of truth.

Validation looks only at rows whose Height is not 0, because deleted rows are sent by idx alone. It requires `cbBad.SelectedItem is BCA200V`. It also requires the label content to be non-null and to parse with int.TryParse to a value of at least 1. A defect entry with zero defects carries nothing, and a fetched row showing 0 can be corrected or deleted. That is a deliberate tightening, so the task says quantities must be usable.

The message names the row by its position among the visible rows of `_sp`. Positions in badItems would not match the screen: inserted rows leave badItems but stay visible, and Height-0 rows are invisible. So the row number counts the panel's children with non-zero Height up to the offending item. The messages use the "알림" caption with the warning icon, the same style btnSearch_Click uses for an empty result.

Reading the idx moves into one helper that returns 0 for a null Tag and otherwise converts `Tag.ToString()`. The old save branch left `_q.idx` at its default when Tag was null, which is probably 0. The old delete branch's `Convert.ToInt32(null)` is also 0, so behaviour for stored and new rows is unchanged. Fetched rows get an int Tag from `list[i].idx`, and added rows get 0.

Inserted rows leave badItems but remain in the panel. Today the user can keep editing them, or press their delete button, and nothing ever reaches the server. I lock them with `IsEnabled = false` after a successful insert. The row control is probably a WPF UserControl, so that property exists, and it disables its inner delete button too. Deleted stored rows leave the panel with `_sp.Children.Remove` as well as the list. They already have Height 0, so nothing visible changes.

btnSearch_Click clears both the panel and badItems but leaves savedCount alone. Rows written by an earlier attempt stay written on the server, so the net change since opening is still true after reloading. Its comment gains a sentence saying so. The file's header comment, the badItems field comment, the "A 0 result stops the pass" comment and the final message's comment all need updating: deletes now also leave the list, and the count spans attempts.

With the new lines, take A new with a code and quantity 3, B fetched with Tag 12 and deleted, and C new with no code picked. C is the second visible row, because B is hidden. The save shows "2번째 불량내역의 불량유형을 선택해주세요." and nothing is sent; today A and B would be written before the null reference escaped. In the A, B, D case, the first press inserts A (savedCount 1), deletes B (savedCount 0, B removed from list and panel) and fails on D. The retry sends only D, and on success the message reports 0 added from the opening bad_cnt. Today the retry would fail on B again.

A test should pin several things. A kept row without a selection, or with quantity text "abc" or "0", blocks the save with no server call. A Tag-0 row with Height 0 produces no DELETE call. A stored row deleted in a failed pass is not deleted again on retry. An inserted row is disabled and not re-inserted. The final count after a retry equals inserts minus stored deletes across both passes. The success message text and the failure texts for insert and delete stay as they are.

@@ -2,8 +2,11 @@
  * Edits the defect entries of one work order. The user can add rows, fetch saved rows and mark
  * rows deleted, and save then writes every change in one pass. Each row's Tag holds its stored
  * idx, or 0 for a new row, and a row marked deleted has Height 0. Together these decide whether
- * saving inserts, updates or deletes that row. Save stops at the first call that returns 0,
- * keeping the window open; after a full pass it reports the net number of added rows and closes.
+ * saving inserts, updates or deletes that row. Save first checks every kept row for a defect code
+ * and a usable quantity and sends nothing if one fails. It then stops at the first call that
+ * returns 0, keeping the window open; rows already inserted or deleted leave the pending list so a
+ * retry does not send them again. After a full pass it reports the net number of rows added since
+ * the window opened and closes.
  */
 using DevExpress.Xpf.Grid;
 using LORDELIX.Entities;
@@ -28,9 +31,14 @@
         WORKLIST _worklist;
         /// <summary>
         /// Tracks rows in add order, including rows marked deleted, so saving can walk them all;
-        /// rows a save inserted leave it.
+        /// rows a save inserted or deleted leave it, and so do deleted rows that were never stored.
         /// </summary>
         List<wWorkOrderManageBadItems> badItems = new List<wWorkOrderManageBadItems>();
+        /// <summary>
+        /// Net number of rows added by every save attempt since the window opened: inserts minus
+        /// deletes of stored rows. It survives a failed attempt so the final report stays true.
+        /// </summary>
+        int savedCount = 0;
 
         public wWorkOrderManageBad(WORKLIST workOrder)
         {
@@ -78,9 +86,16 @@
         {
             try
             {
-                int count = 0;
+                // Every kept row is checked before anything is sent, so a row without a defect
+                // code or a usable quantity stops the save with nothing written.
+                if (!ValidateBadItems())
+                    return;
+
                 for (int i = 0; i < badItems.Count; i++)
                 {
+                    // 0 for an added row, the stored idx for a fetched one.
+                    int idx = GetStoredIdx(badItems[i]);
+
                     // Height 0 is the deleted mark set by the row's delete button. Any other
                     // height means the row is saved.
                     if (badItems[i].Height != 0)
@@ -88,12 +103,9 @@
                         QMP100 _q = new QMP100();
 
                         //수정할 경우 변수 할당
-                        if (badItems[i].Tag != null)
-                        {
-                            // For an added row this passes idx 0. A fetched row passes its stored
-                            // idx, which updates the existing record.
-                            _q.idx = Convert.ToInt32(badItems[i].Tag.ToString());
-                        }
+                        // For an added row this passes idx 0. A fetched row passes its stored
+                        // idx, which updates the existing record.
+                        _q.idx = idx;
 
                         _q.wo_no = lbwo_no.Content.ToString();
                         _q.ip = EnvCode.plc_ip;
@@ -102,8 +114,8 @@
                         _q.bad_qty = Convert.ToInt32(badItems[i].lbbad_cnt.Content.ToString());
                         _q.ispop = true;
 
-                        // A 0 result stops the pass. Rows inserted earlier in this pass have
-                        // already left the list, so pressing save again does not insert them
+                        // A 0 result stops the pass. Rows inserted or deleted earlier in this pass
+                        // have already left the list, so pressing save again does not send them
                         // twice.
                         if (XProc.ExecuteQueryUpdate<QMP100>(eSP.SP_BAD, _q, qryType.SAVE) == 0)
                         {
@@ -117,7 +129,10 @@
                             // again.
                             if (_q.idx == 0)
                             {
-                                count++;
+                                savedCount++;
+                                // The inserted row stays on screen but is locked, since further
+                                // changes to it could not be saved from this window.
+                                badItems[i].IsEnabled = false;
                                 // RemoveAt shifts the later rows down, and i-- keeps the loop from
                                 // skipping one. For example, removing index 0 of three rows moves
                                 // the old index 1 to 0, and the loop's i++ then visits it.
@@ -127,10 +142,17 @@
                     }
                     else
                     {
+                        // An added row deleted before any save has never been stored, so it only
+                        // leaves the panel and the list; no delete is sent for it.
+                        if (idx == 0)
+                        {
+                            _sp.Children.Remove(badItems[i]);
+                            badItems.RemoveAt(i--);
+                            continue;
+                        }
+
                         QMP100 _q = new QMP100();
-                        // An added row deleted before any save still has Tag 0, so a delete is
-                        // sent with idx 0.
-                        _q.idx = Convert.ToInt32(badItems[i].Tag);
+                        _q.idx = idx;
 
                         if (XProc.ExecuteQueryUpdate<QMP100>(eSP.SP_BAD, _q, qryType.DELETE) == 0)
                         {
@@ -141,15 +163,19 @@
                         {
                             // Deleting a stored row lowers the count, so the reported number is
                             // inserts minus deletes of stored rows. For example, 2 inserts and 1
-                            // delete report 1.
-                            if (_q.idx != 0) count--;
+                            // delete report 1. The row then leaves the panel and the list so a
+                            // retry after a later failure does not delete it again.
+                            savedCount--;
+                            _sp.Children.Remove(badItems[i]);
+                            badItems.RemoveAt(i--);
                         }
                     }
                 }
                     
                 // The message pairs the bad_cnt the work order had when the window opened with
-                // this pass's net count. Neither value is written back to _worklist.
-                Controller.XMessageBox.Show("정상적으로 등록되었습니다!\n불량내역이 " + _worklist.bad_cnt + "개 에서 " + count + "개가 추가되었습니다!", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Information);
+                // the net count of every save attempt since then, including failed ones. Neither
+                // value is written back to _worklist.
+                Controller.XMessageBox.Show("정상적으로 등록되었습니다!\n불량내역이 " + _worklist.bad_cnt + "개 에서 " + savedCount + "개가 추가되었습니다!", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Information);
                 this.Close();
             }
             catch (Exception ex)
@@ -158,6 +184,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored idx kept in a row's Tag, or 0 for a row that is not yet stored.
+        /// </summary>
+        private int GetStoredIdx(wWorkOrderManageBadItems item)
+        {
+            if (item.Tag == null)
+                return 0;
+
+            return Convert.ToInt32(item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Checks every row not marked deleted for a selected defect code and a quantity of at
+        /// least 1. Shows a message naming the first bad row and returns false; nothing is sent.
+        /// </summary>
+        private bool ValidateBadItems()
+        {
+            for (int i = 0; i < badItems.Count; i++)
+            {
+                // Deleted rows are only sent by idx, so their fields need no check.
+                if (badItems[i].Height == 0)
+                    continue;
+
+                if (!(badItems[i].cbBad.SelectedItem is BCA200V))
+                {
+                    Controller.XMessageBox.Show(GetRowNumber(badItems[i]) + "번째 불량내역의 불량유형을 선택해주세요.", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                    return false;
+                }
+
+                int qty;
+                object content = badItems[i].lbbad_cnt.Content;
+                if (content == null || !int.TryParse(content.ToString(), out qty) || qty < 1)
+                {
+                    Controller.XMessageBox.Show(GetRowNumber(badItems[i]) + "번째 불량내역의 불량수량이 올바르지 않습니다.", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a row among the rows visible in the panel, so a
+        /// message points at the row the user sees. Rows marked deleted are not counted.
+        /// </summary>
+        private int GetRowNumber(wWorkOrderManageBadItems item)
+        {
+            int rowNo = 0;
+            foreach (UIElement child in _sp.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.Height != 0)
+                    rowNo++;
+
+                if (child == item)
+                    break;
+            }
+
+            return rowNo;
+        }
+
         private void btnClose_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.Close();
@@ -168,7 +255,8 @@
             try
             {
                 // Clearing both the panel and badItems drops any unsaved rows and delete marks, so
-                // afterwards the rows match only what the query returns.
+                // afterwards the rows match only what the query returns. savedCount is kept,
+                // since rows an earlier save wrote stay written.
                 _sp.Children.Clear();
                 badItems.Clear();
 
